An appointment stores a promise window (PromiseTimeStart and PromiseTimeEnd), but nothing uses it. Any screen or report that wants to flag a visit scheduled outside the promised window has to compare Start against both bounds itself, and it also has to treat the unset default of DateTime.MinValue as "no window". Because the promise setters raise no change notification, a bound view is not refreshed when the window changes. The appointment should report, and keep current, whether its start falls inside the promised window, or that no window has been set.

Each appointment carries two plain DateTime fields, _PromiseTimeStart and _PromiseTimeEnd, initialised with new DateTime(), so both stay at DateTime.MinValue until a caller assigns them. Their setters only store the value. Start, by contrast, lives in the notifying region, and its setter calls OnPropertyChanged("Start"). Nothing in the class relates Start to the promise bounds. A caller that wants to know whether a visit keeps its promise has to do the comparison itself, and it has to know about the MinValue sentinel. That knowledge belongs to the appointment, which is the only place that knows how the bounds default.

I want a read-only property, IsWithinPromiseTime, that gives that answer. I am making it a bool? rather than a bool, following the convention of the flags in this class, which are all nullable. Here null has a clear meaning: no promise window is set. A plain false would mark every appointment without a window as a broken promise, and that is wrong for the generated service calls, which never set a window. The window counts as set only when both bounds differ from DateTime.MinValue. If only one bound is set, the window is half-defined, and I return null instead of guessing at an open end.

When the window is set, the check is inclusive on both ends: Start must be at least PromiseTimeStart and at most PromiseTimeEnd. I compare Start only, not End. A promise window is an arrival promise, and a visit that starts at the last promised minute still keeps it. If the bounds are inverted, with the end before the start, no Start can satisfy both comparisons, so the answer is false and not an error. That seems the honest result for bad data. DateTime comparison ignores Kind. That suits the rest of the class, which compares nothing across zones, but it means a caller must give the bounds in the same clock as Start.

A derived property is only useful to bindings if it notifies when its inputs change. There are three inputs. The Start setter gains a second OnPropertyChanged("IsWithinPromiseTime") after the existing "Start" call. The promise setters change from one-line bodies to the same multi-line shape as the properties region. Each raises its own name and then the derived name. This is a change a caller can observe: listeners now receive PropertyChanged for PromiseTimeStart and PromiseTimeEnd where they received nothing before. I think that is right, because a window that can be edited but never announced is the same gap as the one I am closing. End does not feed the check, so its setter stays as it is. The names passed to OnPropertyChanged must match the property names exactly, as the comment on Description warns.

The comment above _DrivingTime says that everything from there on raises no PropertyChanged, and that the four properties are not refreshed. After this change that is false. I am rewriting it to say that only DrivingTime and Mileage are silent and that the promise bounds now notify. I am keeping the remark that none of these is among the fields ViewModel maps for the connector. IsWithinPromiseTime has no setter, so name-based mappings cannot write to it. ViewModel probably maps an explicit list, which does not include it. The doc comment on the promise bounds gains one sentence: the derived property reads MinValue as "no window".

Two examples. Take an appointment with Start at 08:15 today, PromiseTimeStart at 08:00 and PromiseTimeEnd at 10:00. Today there is nothing to ask. Under the new lines IsWithinPromiseTime is true. Setting Start to 10:15 raises "Start" and then "IsWithinPromiseTime", and the value becomes false. Now take an appointment built the way ViewModel builds them, with Start at 08:00 plus i times 15 minutes and no promise bounds. It reports null, so the service calls generated there are not flagged. The calls ViewModel makes and the test that assigns and reads Subject behave as before.

I am not making DrivingTime and Mileage notify in the same pass. They do not take part in the promise check, and widening the change would alter notification behaviour that this feature does not need.

Tests should pin down several things: null when neither bound is set and when only one is set, true at exactly PromiseTimeStart and at exactly PromiseTimeEnd, false one minute outside either bound, and false for inverted bounds. They should also check that setting Start, PromiseTimeStart or PromiseTimeEnd raises PropertyChanged with "IsWithinPromiseTime", and that setting End does not.

@@ -388,6 +388,7 @@
             {
                 _start = value;
                 OnPropertyChanged("Start");
+                OnPropertyChanged("IsWithinPromiseTime");
             }
         }
 
@@ -450,9 +451,9 @@
         #endregion
 
         /// <summary>
-        /// From here on the setters only store the value and raise no PropertyChanged, so anything
-        /// bound to these four is not refreshed when they change. None of them is among the fields
-        /// ViewModel maps for the connector.
+        /// DrivingTime and Mileage only store the value and raise no PropertyChanged, so anything
+        /// bound to these two is not refreshed when they change. The promise bounds further down do
+        /// notify. None of these is among the fields ViewModel maps for the connector.
         /// </summary>
         private TimeSpan _DrivingTime = TimeSpan.Zero;
         public TimeSpan DrivingTime
@@ -470,19 +471,51 @@
 
         /// <summary>
         /// new DateTime() yields DateTime.MinValue, which both promise bounds keep until a caller
-        /// sets them.
+        /// sets them. IsWithinPromiseTime reads that value as "no window".
         /// </summary>
         private DateTime _PromiseTimeStart = new DateTime();
         public DateTime PromiseTimeStart
         {
-            get { return _PromiseTimeStart; }
-            set { _PromiseTimeStart = value; }
+            get
+            {
+                return _PromiseTimeStart;
+            }
+            set
+            {
+                _PromiseTimeStart = value;
+                OnPropertyChanged("PromiseTimeStart");
+                OnPropertyChanged("IsWithinPromiseTime");
+            }
         }
         private DateTime _PromiseTimeEnd = new DateTime();
         public DateTime PromiseTimeEnd
         {
-            get { return _PromiseTimeEnd; }
-            set { _PromiseTimeEnd = value; }
+            get
+            {
+                return _PromiseTimeEnd;
+            }
+            set
+            {
+                _PromiseTimeEnd = value;
+                OnPropertyChanged("PromiseTimeEnd");
+                OnPropertyChanged("IsWithinPromiseTime");
+            }
+        }
+
+        /// <summary>
+        /// Null while either promise bound is still DateTime.MinValue; otherwise true when Start
+        /// lies between PromiseTimeStart and PromiseTimeEnd, both bounds included.
+        /// </summary>
+        public bool? IsWithinPromiseTime
+        {
+            get
+            {
+                if (_PromiseTimeStart == DateTime.MinValue || _PromiseTimeEnd == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _start >= _PromiseTimeStart && _start <= _PromiseTimeEnd;
+            }
         }
 
 
